When several active siblings share a name, the driver can only ever reach the first one. A path picks whichever match comes first, and the printed scene lists the others under identical names with nothing to address them by. A script or test should be able to name any of them by a number counted from one, as in `row[2]/gate`, in every command that takes an object name. The printed scene should show those numbers wherever active siblings share a name. If such a number matches nothing, the error should list what does exist. Plain names and paths must keep finding what they find today.

The driver stands in for a player, so anything on the screen ought to be within its reach. At present `find` splits the path at slashes, walks the active objects and returns the first whose own name and ancestor names equal the path parts. Two active siblings with the same name satisfy exactly the same paths, so the search always stops at the earlier one. No string leads to the later one.

The printed scene has the matching gap. `describe` writes `go.name` followed by the position and any text, sprite, image, alpha or slider value, so the names of twins do not tell them apart. The reader can see that there are two, but learns nothing that could be passed back to a command. The two halves need one shared notion of which object is the second, or the printed scene would suggest addresses that the search does not honour.

I settle on a number in square brackets after a name, counted from one among the active siblings of that name. It can follow any part of a path, because the ambiguity often sits in a parent: with two rows that each hold one `gate`, it is the row that needs telling apart. It also contains neither a slash nor a space, so it should pass through a command line that separates arguments with spaces.

The obvious alternative is to number all matches of the whole path across the scene. That is simpler to code, since it only skips that many hits, but the number then depends on objects in unrelated places and cannot be read off the indented output without counting through all of it. A number among siblings is local: the line that shows the object can show its number too. Picking by coordinates is the other candidate, but positions move from frame to frame in a game, so it would make brittle tests.

Only active siblings count. The printed scene skips inactive objects, and a numbering that included them would have unexplained holes. The consequence is that deactivating the first of three twins moves the others down by one. That is right for a driver that speaks about what is on the screen now, but a script that holds on to a number across such a change has to allow for it.

Existing paths must keep their results, including the odd case of an object whose real name ends in something like `[2]`. I therefore let `find` search with plain name equality first, in the same object order as now, and only when that yields nothing search again with numbers understood. Whatever a path finds today it still finds, because the first pass applies the same test. The second pass also accepts a literal name for each part, so a literal bracketed parent can be combined with a numbered child.

The cost is a second walk on a miss. A plain path that misses goes through the objects twice before giving null, and the bracket reading adds a little string work. Counting siblings happens only for objects whose name already fits a numbered part. For a test host that seems a fair price for keeping the old meaning intact.

Take a parent `row` with two active children named `gate`, at (1, 0) and (2, 0), and the path `row/gate[2]`. Today the last part is compared as the whole text `gate[2]`, neither child has that name, `find` returns null and `require` throws "no active object named row/gate[2]". With the new search the first pass fails in the same way, then the second reads name `gate` and number 2, and only the child at (2, 0) is second among its namesakes, so that one is returned. `row/gate` gives the child that comes first in the search, before and after.

For the same two children the printed scene now has the lines `gate (1, 0)` and `gate (2, 0)`, indented under `row`. It will have `gate[1] (1, 0)` and `gate[2] (2, 0)`. I number the first as well as the later ones, so that the first line already tells the reader that there are more. An object whose name is unique among its active siblings prints as it does now. This is still a visible difference for scenes with twins, and any test that compares such output word for word needs its expectation updated.

The order of counting has to be the order of printing. At the top level the printed scene takes parentless transforms from `FindObjectsOfType`, and below that it iterates over the transform itself. I put both behind one helper and use it for the printing and for the numbering, so that the two cannot drift apart later. Finding namesakes at the top level searches the objects once per root, which is quadratic in principle. I accept that for output meant to be read by a person, since the alternative is to thread counters through the recursion and to special-case the call that prints a single named object.

A wrong number deserves a better message than a bare miss. If there are two gates and a script asks for `row/gate[5]`, the existing sentence stays at the front and the full paths of the active objects at the path without numbers follow: "no active object named row/gate[5], only row/gate[1], row/gate[2]". The list is not cut short, so it can be long for a crowded parent, but it appears only on failure. A path without numbers keeps its present text exactly, and the exception type stays `ArgumentException`.

Malformed numbers need a defined outcome. I accept only plain digits, with a value of at least one and a non-empty name before the bracket. So `gate[0]`, `gate[-1]` and `gate[x]` are treated as ordinary names, and normally end in the ordinary miss. `gate[1]` for a lone `gate` works, which lets a script that always writes numbers survive the moment when only one is left.

One ambiguity remains, and I leave it alone. A path still matches at any depth, so `gate[1]` can mean a top-level `gate` or a `gate` nested inside it, and the earlier in the search wins. The cure for that is a longer path, as the editor tests already use with `gate/gate`. Rejecting ambiguous paths outright would break callers that rely on the first match today, so I do not consider it here.

The commands that take a name and go through `require` gain the syntax without any work of their own, and callers of `find` get it too. Tests should pin down both directions: find the second of two twins by number and check its position, reach a child through a numbered parent, and see the same numbers in the output of `show`. They should also cover a deactivated twin shifting the count, a literal bracketed name winning over a numbered reading, `gate[0]` being a miss, and the message for a number past the end.

@@ -46,25 +46,80 @@
         for (int i = 0; i < 600 && SceneAnimator.isFading; i++) Engine.step();
     }
 
-    /// <summary>The active object of that name, or at that "a/b" path, the last path part named.</summary>
+    /// <summary>The active object of that name, or at that "a/b" path, the last path part named. Any part can carry a
+    /// number, as in "a[2]/b": the second active "a" among its siblings, counted as show prints them.</summary>
     public static GameObject find(string path)
     {
+        // plain names first, so that an object really named "a[2]" wins over the second "a"
+        return matches(path, isNamed).FirstOrDefault() ?? matches(path, isNumbered).FirstOrDefault();
+    }
+
+    /// <summary>The active objects at that path; fits tells whether an object answers to one path part.</summary>
+    private static IEnumerable<GameObject> matches(string path, Func<Transform, string, bool> fits)
+    {
         string[] parts = path.Split('/');
-        foreach (GameObject go in GameObject.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name == parts[parts.Length - 1]))
+        foreach (GameObject go in GameObject.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && fits(g.transform, parts[parts.Length - 1])))
         {
             Transform t = go.transform;
             bool match = true;
             for (int i = parts.Length - 2; i >= 0 && match; i--)
             {
                 t = t.parent;
-                match = t != null && t.name == parts[i];
+                match = t != null && fits(t, parts[i]);
             }
-            if (match) return go;
+            if (match) yield return go;
         }
-        return null;
-    }
-
-    private static GameObject require(string path) => find(path) ?? throw new ArgumentException("no active object named " + path);
+    }
+
+    private static bool isNamed(Transform t, string part) => t.name == part;
+
+    private static bool isNumbered(Transform t, string part)
+    {
+        int number = splitNumber(part, out string name);
+        return t.name == part || number > 0 && t.name == name && namesakes(t).IndexOf(t) == number - 1;
+    }
+
+    /// <summary>The number of a path part like "a[2]", and its name without it. 0 and the whole part if it has none.</summary>
+    private static int splitNumber(string part, out string name)
+    {
+        name = part;
+        int open = part.LastIndexOf('[');
+        if (open < 1 || part[part.Length - 1] != ']') return 0;
+        string digits = part.Substring(open + 1, part.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1) return 0;
+        name = part.Substring(0, open);
+        return number;
+    }
+
+    /// <summary>The children of that parent, or the top-level objects for null, in the order that show prints them.</summary>
+    private static IEnumerable<Transform> children(Transform parent)
+    {
+        if (parent == null) return GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        List<Transform> list = new List<Transform>();
+        foreach (Transform child in parent) list.Add(child);
+        return list;
+    }
+
+    /// <summary>The active siblings that share the object's name, itself included.</summary>
+    private static List<Transform> namesakes(Transform t)
+    {
+        return children(t.parent).Where(s => s.gameObject.activeInHierarchy && s.name == t.name).ToList();
+    }
+
+    private static GameObject require(string path)
+    {
+        GameObject go = find(path);
+        if (go != null) return go;
+        string message = "no active object named " + path;
+        string bare = string.Join("/", path.Split('/').Select(part =>
+        {
+            splitNumber(part, out string name);
+            return name;
+        }));
+        if (bare == path) throw new ArgumentException(message);
+        string[] others = matches(bare, isNamed).Select(g => pathOf(g.transform)).ToArray();
+        throw new ArgumentException(others.Length > 0 ? message + ", only " + string.Join(", ", others) : message);
+    }
 
     private static Vector2 screenPoint(GameObject go)
     {
@@ -130,21 +185,32 @@
         settle();
     }
 
-    /// <summary>The stand-in for a screen: the scene, then each active object with its text, sprite, alpha and place.</summary>
+    /// <summary>The stand-in for a screen: the scene, then each active object with its text, sprite, alpha and place.
+    /// Active siblings that share a name are numbered, "a[1]", "a[2]", as find takes them.</summary>
     public static string show(string name = null)
     {
         StringBuilder sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
         IEnumerable<GameObject> roots = name == null
-            ? GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject)
+            ? children(null).Select(t => t.gameObject)
             : new[] { require(name) };
         foreach (GameObject root in roots) describe(root, 0, sb);
         return sb.ToString();
     }
 
+    /// <summary>The object's name, with its number if active siblings share the name.</summary>
+    private static string label(Transform t)
+    {
+        List<Transform> same = namesakes(t);
+        return same.Count > 1 ? t.name + "[" + (same.IndexOf(t) + 1) + "]" : t.name;
+    }
+
+    /// <summary>The labels from the top-level object down to this one, as a path for find.</summary>
+    private static string pathOf(Transform t) => t.parent == null ? label(t) : pathOf(t.parent) + "/" + label(t);
+
     private static void describe(GameObject go, int depth, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return;
-        sb.Append(' ', depth * 2).Append(go.name);
+        sb.Append(' ', depth * 2).Append(label(go.transform));
         Vector3 p = go.transform.position;
         sb.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
         TextMesh mesh = go.GetComponent<TextMesh>();
@@ -160,6 +226,6 @@
         UnityEngine.UI.Slider slider = go.GetComponent<UnityEngine.UI.Slider>();
         if (slider != null) sb.Append(" value=").Append(slider.value.ToString(CultureInfo.InvariantCulture));
         sb.Append('\n');
-        foreach (Transform child in go.transform) describe(child.gameObject, depth + 1, sb);
+        foreach (Transform child in children(go.transform)) describe(child.gameObject, depth + 1, sb);
     }
 }
